Crash reports and usage analytics are always sent once the app has started. Users have no way to turn this off. The app enables reporting unconditionally as soon as App Center is started, and nothing remembers a user's preference. We want users to be able to opt out of crash reporting and analytics from settings, and opt back in later. The choice should apply immediately and survive restarts. Users who never touch the setting should keep reporting on, exactly as today, so existing behaviour and the test hooks stay unchanged.

Right now `InitAppCenter` starts App Center with the Analytics and Crashes services and then sets `IsCrashlyticsEnabled = true` unconditionally. `LogCrash` and `LogError` both return early while that flag is false. So the only thing that keeps reports from being sent is the gap between app launch and the end of the permission check in `OnStart`. Once that check finishes, every caught exception passed to `LogCrash` gets reported. So does every failed HTTP response that the network client passes to `LogError`, and App Center's own crash handler and analytics are active too. There is no notion of consent anywhere in this class.

The feature needs a persisted boolean that represents the user's choice. It needs to default to allowed, so that nobody's behaviour changes until they act. Xamarin.Essentials is already imported here, and its `Preferences` store is the natural place for a small per-device setting. I'll keep a private key constant for it and expose the choice as a public static property, `IsCrashReportingAllowed`, next to the other two static flags. A settings view model can then bind to `App.IsCrashReportingAllowed` the same way other code already reads `App.IsInForeground`. The getter reads `Preferences.Get(key, true)`. The setter writes the value and applies it.

I considered simply making `IsCrashlyticsEnabled` itself persistent, but that would be wrong for two reasons. First, that flag also encodes "App Center has been started". It must stay false before `AppCenter.Start` runs, whatever the user wants, because `TrackError` before start would be pointless. Second, the test suites set `IsCrashlyticsEnabled` to true and back to false directly around their cases. If its setter touched `Preferences`, those tests would hit the platform store, which has no implementation in a plain test host. So `IsCrashlyticsEnabled` stays a plain auto-property, and the new choice feeds into it instead of replacing it.

Applying the choice has to cover two moments: App Center starting, and the user flipping the setting later. I'll put that logic in one private helper, `ApplyCrashReportingChoice`, used from both places. It needs to know whether App Center has started yet, so I'll keep a private static `isAppCenterStarted` flag that `InitAppCenter` sets right after `AppCenter.Start`. Before that point the helper does nothing, because the value is already stored and `InitAppCenter` will read it. After that point it calls `AppCenter.SetEnabledAsync(allowed)` and sets `IsCrashlyticsEnabled = allowed`.

`AppCenter.SetEnabledAsync` is the right call because it switches every started service at once. Disabling only Crashes would leave Analytics running, and the task asks for both to stop. Since the setter is synchronous, I won't await the returned task. The call itself takes effect right away, and the file already follows this fire-and-forget style in `OnStart`'s async void.

Inside `InitAppCenter`, the unconditional `IsCrashlyticsEnabled = true` becomes `isAppCenterStarted = true` followed by `ApplyCrashReportingChoice(IsCrashReportingAllowed)`. For a user who never opted out, the preference lookup returns true. The helper then enables App Center, which is a no-op since it was just started enabled, and sets `IsCrashlyticsEnabled` to true. The result is identical to today. For a user who opted out, App Center is started and then switched off straight away. App Center probably also persists its own enabled state between launches, so on later starts it should already be off before any pending report goes out. Even if not, our gate in `LogCrash` and `LogError` holds.

I could have skipped `AppCenter.Start` altogether when the user opted out. That would make re-enabling during the same session awkward, though: the setter would then have to start App Center itself, duplicating the secret string and the service list. Starting always and then disabling keeps a single start path. It also lets a later opt-in work without restarting the app.

Two cases to work through. First, a fresh install where the preference has never been written. After `OnStart`, `IsCrashlyticsEnabled` is true, and `LogError("refused", "account", ...)` adds its url, errorMessage and stackTrace properties, masks the password and calls `TrackError`, just as now. Second, a device where the setting was turned off earlier. Today, after `OnStart`, the flag is true and the same `LogError` call reports. With the change, the preference returns false, so the flag ends up false and `LogError` returns at its first check. The caller's dictionary is not touched, and nothing reaches App Center. If that user then sets `IsCrashReportingAllowed = true`, the preference becomes true, App Center is re-enabled, and the next `LogCrash` reports again.

Timing edge case: the user might change the setting while `OnStart` is still awaiting the permission check. In that window `isAppCenterStarted` is false, so the setter just stores the value, and `InitAppCenter` picks up whatever is stored when it runs. Nothing is lost, and App Center is never called before it has started. Both `OnStart`'s continuation and a settings page run on the UI thread, so the plain static bool needs no locking.

The unhandled-exception hook needs no change. It routes through `LogCrash`, which already respects `IsCrashlyticsEnabled`, so an opted-out user's unhandled exceptions are printed to the console but not reported. The constructor also stays as it is. A host that just does `new App()` never touches preferences, because only the new property's getter and setter do. The existing callers in the services and view models keep calling `LogCrash` and `LogError` with the same arguments and get the same behaviour whenever reporting is allowed.

Comments need adjusting. The file header currently says only that `IsCrashlyticsEnabled` stays false until App Center starts. That remains true, but it now under-describes the flag, which after start follows the stored choice. The `LogCrash` summary should mention that nothing is sent while the flag is false, since that now covers the opt-out case as well as the early-start window.

For tests, the useful thing to pin down is the helper's behaviour rather than the preference store. Before start, changing the choice leaves `IsCrashlyticsEnabled` untouched. After start, choosing false makes `LogError` and `LogCrash` return without touching the passed dictionary, and choosing true restores reporting. The default when nothing is stored must be true. Those tests will need a fake or a platform host for `Preferences`, which probably doesn't exist in the current test project yet and still has to be checked. The existing cases that toggle `IsCrashlyticsEnabled` directly keep working unchanged.

@@ -2,8 +2,10 @@
  * Sets up the app's shell, crash reporting and lifecycle handling. The constructor builds the UI.
  * OnStart awaits the permission check, then starts App Center and installs an unhandled-exception
  * hook that routes through LogCrash. Until App Center is started, IsCrashlyticsEnabled stays
- * false, so LogCrash and LogError return without reporting. OnSleep saves vehicle data whenever
- * the app goes to the background.
+ * false, so LogCrash and LogError return without reporting. Once it has started,
+ * IsCrashlyticsEnabled follows the user's stored crash reporting choice, which can be changed at
+ * any time through IsCrashReportingAllowed. OnSleep saves vehicle data whenever the app goes to
+ * the background.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
     {
         public static bool IsInForeground { get; set; }
         public static bool IsCrashlyticsEnabled { get; set; }
+
+        const string CrashReportingPreferenceKey = "crashReportingAllowed";
+
+        static bool isAppCenterStarted;
+
+        /// <summary>
+        /// The user's choice whether crash reports and analytics may be sent. It is kept in the
+        /// app preferences, so it survives restarts, and it defaults to allowed. Setting it takes
+        /// effect at once if App Center has already started, otherwise when it starts.
+        /// </summary>
+        public static bool IsCrashReportingAllowed
+        {
+            get => Preferences.Get(CrashReportingPreferenceKey, true);
+            set
+            {
+                Preferences.Set(CrashReportingPreferenceKey, value);
+                ApplyCrashReportingChoice(value);
+            }
+        }
 
         public App()
         {
@@ -56,7 +77,26 @@
                      "ios=<IOS_APP_SECRET>",
             typeof(Analytics), typeof(Crashes));
            
-            IsCrashlyticsEnabled = true;
+            isAppCenterStarted = true;
+
+            // The stored choice decides whether anything is sent from this start on, so a user who
+            // opted out stays opted out after a restart.
+            ApplyCrashReportingChoice(IsCrashReportingAllowed);
+        }
+
+        /// <summary>
+        /// Switches App Center and the LogCrash/LogError gate to match the user's choice. Before
+        /// App Center has started, the choice is only stored and InitAppCenter applies it.
+        /// </summary>
+        static void ApplyCrashReportingChoice(bool allowed)
+        {
+            if (!isAppCenterStarted)
+            {
+                return;
+            }
+
+            AppCenter.SetEnabledAsync(allowed);
+            IsCrashlyticsEnabled = allowed;
         }
 
         void InitExceptionHook()
@@ -98,7 +138,8 @@
 
         /// <summary>
         /// The caller's dictionary is changed in place. If the caller passes a Dictionary that
-        /// already holds "url", Add throws.
+        /// already holds "url", Add throws. Nothing is reported while IsCrashlyticsEnabled is
+        /// false, which is also the case after the user has turned crash reporting off.
         /// </summary>
         public static void LogCrash(Exception ex,
                                     string url = null,
